The alarm badge on the icon picture box is always a red circle with white text. Both colours are fixed inside the control, so a screen with a dark or red-toned theme, or one that wants to show a warning in orange instead of red, cannot restyle the badge without subclassing it. The badge fill colour and the badge text colour should be settable like any other appearance setting, including from the designer. The defaults must stay red and white, so existing screens look exactly as they do now, and a change of colour should show on the next repaint.

Today the control builds two brushes when the instance is created: `fBrush` is a `SolidBrush` of `Color.Red`, used by `FillEllipse` for the badge circle, and `sBrush` is a `SolidBrush` of `Color.White`, used by `DrawString` for the count. Both are `readonly`, and no member exposes their colour. The only knobs a caller has are `InAlarm` and `AlarmCount`, and each of those calls `Invalidate` after storing its value. Nothing lets a screen choose a different badge look.

The wanted outcome is two public colour properties, one for the circle and one for the text, that behave like the existing alarm properties. Setting one stores the value and invalidates, so the next paint uses it. I am naming them `AlarmBadgeColor` and `AlarmTextColor`, since callers and the designer must use those names.

The tempting shortcut is to keep only the colours as fields and create a fresh `SolidBrush` inside `OnPaint` on every paint. I do not want that here. The class plainly prefers to build its GDI objects once and release them in `Dispose`, as its header comment says, and a badge on an icon can repaint often. Instead I keep `fBrush` and `sBrush` as cached brushes and swap them only when a colour really changes. That means dropping `readonly` from the two brush fields, so a small private helper can take the field by `ref`, create the new brush, dispose the old one and call `Invalidate`. `OnPaint` keeps drawing with `fBrush` and `sBrush` exactly as now, and `Dispose` keeps disposing whichever brush is current, so neither of those needs to change.

Each setter first compares the new colour with the stored one and returns early if they are equal. That avoids needless brush churn and redraws when the designer or a theme routine assigns the same colour again. The stored colours live in new backing fields initialised to `Color.Red` and `Color.White`, matching the brushes the fields are initialised with, so the getter and the brush agree from construction on.

For designer support I add `Category`, `Description` and `DefaultValue` attributes. `DefaultValue(typeof(Color), "Red")` and `DefaultValue(typeof(Color), "White")` let the designer show the value as default and skip serialising it when untouched. That keeps existing form files unchanged and stops them picking up a new line. These attributes need `System.ComponentModel`, so that import joins the existing `System.Drawing` and `System.Windows.Forms` ones.

Some edge cases need thought. Assigning `Color.Empty` or `Color.Transparent` produces a brush with zero alpha, which simply draws nothing. That is a legitimate way to hide the circle or the text, and I do not guard against it. Changing a colour while `InAlarm` is false still invalidates. That costs one ordinary repaint of the picture and mirrors how `AlarmCount` behaves when the badge is hidden. The swap order in the helper matters: I assign the new brush to the field before disposing the old one, so the field never points at a disposed brush. Setting a colour after the control has been disposed is not something the callers do, and I am not adding a guard for it. The `InAlarm` and `AlarmCount` calls made by the flat icon control keep their meaning, because nothing about those two properties changes.

Here is an example. A 60x60 control in alarm with `AlarmCount` 5 currently paints a red 15x15 circle at x=38, y=0 with a white "5" centred at (52, 13). With the new code and untouched properties, the getters return `Color.Red` and `Color.White`. The brushes are the same, so the output is pixel-identical. If a screen sets `AlarmBadgeColor` to `Color.Orange` and `AlarmTextColor` to `Color.Black`, the same paint produces an orange circle at the same place and a black "5". Geometry and the "..." truncation for counts of three or more characters are untouched.

The header comment claims the brushes are made once. After this work that is no longer strictly true, so I am rewording it to say the brushes are cached and replaced only when a badge colour changes. It will also mention the two colour properties and their defaults. The centring-format part of the comment stays accurate.

A test should pin three things. A fresh control reports red and white. Setting a different colour is reflected by the getter, and a repaint in alarm state fills the circle region with that colour. Setting the same colour twice does not replace the brush, which can be observed by checking that the brush instance held by the field is unchanged. A render check on a bitmap via `DrawToBitmap` should also confirm the default output still matches the current red and white badge.

@@ -1,9 +1,12 @@
 /*
  * Draws an alarm badge over a picture box: when InAlarm is true, each paint adds a red filled
  * circle near the top right with the alarm count in white text. Setting InAlarm or AlarmCount
- * calls Invalidate, so the next paint shows the change. The brushes and the centring format are
- * made once and released in Dispose.
+ * calls Invalidate, so the next paint shows the change. The circle and text colours come from
+ * AlarmBadgeColor and AlarmTextColor, which default to red and white. The brushes are cached and
+ * replaced only when one of those colours changes; they and the centring format are released in
+ * Dispose.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VELVAVAN.Properties;
@@ -34,8 +37,46 @@
             }
         }
 
-        private readonly Brush fBrush = new SolidBrush(Color.Red);
-        private readonly Brush sBrush = new SolidBrush(Color.White);
+        [Category("Appearance")]
+        [Description("Fill colour of the alarm badge circle.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color AlarmBadgeColor
+        {
+            get => _badgeColor;
+            set
+            {
+                if (_badgeColor == value)
+                {
+                    return;
+                }
+
+                _badgeColor = value;
+                ReplaceBrush(ref fBrush, value);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the alarm count text drawn on the badge.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color AlarmTextColor
+        {
+            get => _badgeTextColor;
+            set
+            {
+                if (_badgeTextColor == value)
+                {
+                    return;
+                }
+
+                _badgeTextColor = value;
+                ReplaceBrush(ref sBrush, value);
+            }
+        }
+
+        private Color _badgeColor = Color.Red;
+        private Color _badgeTextColor = Color.White;
+        private Brush fBrush = new SolidBrush(Color.Red);
+        private Brush sBrush = new SolidBrush(Color.White);
 
         private bool _inAlarm;
         private int _alarmCount;
@@ -70,6 +111,14 @@
             }
         }
 
+        private void ReplaceBrush(ref Brush brush, Color color)
+        {
+            var old = brush;
+            brush = new SolidBrush(color);
+            old.Dispose();
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
